Registration lookups, branding fetches and logo downloads cannot be stopped by the screen that started them. A presenter that the user leaves keeps waiting up to 30 seconds for an answer nobody wants. When the service does not answer in time, callers get a bare task-cancelled exception. That looks the same as a deliberate cancellation, and it says nothing about which request hung. Every public call should accept an optional cancellation token from the caller, and a timeout should surface as a timeout exception that names the request and the limit. Existing calls without a token must keep compiling.

Every request in this gateway funnels through SendAsync. It creates a client from the current proxy settings and a CancellationTokenSource that fires after the 30-second Timeout. It then hands only that token to the adapter's SendAsync. The four public entry points, GetRegistrationAsync, GetAuthenticationMethodsAsync, GetBrandingAsync and DownloadAsync, take no token at all. The only way a request ends early is that internal timer.

That leaves two gaps. The first is that a caller has no way to abandon a request. The registration, pre-session and smart-card presenters and the cobranding interactor all await these methods. If the user closes a dialog or types a different code, the earlier lookup still runs to completion or to the timeout. Its result then lands in a presenter that may already have moved on.

The second gap is how a timeout looks from outside. When the timer fires, the adapter sees its token cancelled and throws an OperationCanceledException, most likely a TaskCanceledException. That exception carries no URI and no duration. If callers could also pass tokens, they could not tell "I cancelled this" apart from "the server never answered". That distinction matters for what a presenter shows the user.

Take the call GetRegistrationAsync("ABC") against a service that never responds. Today the URI becomes the default region's endpoint joined with "registrations/ABC/". After 30 seconds the caller gets a task-cancelled exception with nothing else to go on. After the change, the same call with no token throws a timeout exception after 30 seconds. Its message reads "Request to " followed by that URI and " did not complete within 30 seconds". It exposes the URI and the limit as properties, and the cancellation exception is kept as its inner exception.

For the caller's token, the natural tool is CancellationTokenSource.CreateLinkedTokenSource. I combine the timer's token and the caller's token into one and pass that to the adapter. I keep the timer in its own source rather than just calling CancelAfter on the linked one. That way I can ask afterwards which of the two fired. The catch clause filters on the timer having fired and the caller's token not having fired. So if the user cancels, their OperationCanceledException passes through untouched, even when the timer happens to expire at the same moment. Only a pure timeout gets translated.

I make the timeout exception derive from TimeoutException. A presenter that already knows the standard type can catch it without referring to anything new. It is also clearly not an OperationCanceledException, so code that treats cancellation as "user walked away, say nothing" will not swallow a real timeout. That is the point of separating them.

The new parameter is optional, defaulting to default(CancellationToken), on all four public methods. Every existing call site passes only the code, only the code and region, or only the URL, and keeps compiling unchanged. A default token never fires. For those callers the only observable difference is the exception type on a timeout. I state that in the task because it is a behaviour change. Whether any presenter catches TaskCanceledException specifically for timeouts still has to be checked. I expect they catch broadly, but that is an inference.

The token is threaded through GetAsync into SendAsync. After the body is read, both GetAsync and DownloadAsync call ThrowIfCancellationRequested on the caller's token. The read itself is not handed the token. With the default completion behaviour the content is probably already buffered by the time SendAsync returns, so the read is not where time is spent. Still, a caller that cancels while the response is in flight should not get a deserialized DTO or a byte array back. The check only consults the caller's token, not the timer. A response that arrived in time is not thrown away just because the timer ran out during deserialization.

Ordering in GetAsync stays as it is. The 404 check still comes before EnsureSuccessStatusCode, so an unknown code still raises InvalidRegistrationCodeException. Non-success statuses still raise HttpRequestException. Cancellation is only checked once a successful body is in hand. DownloadAsync likewise keeps its EnsureSuccessStatusCode and its behaviour for malformed URLs, since new Uri runs before anything else.

Comments need updating where they now say something false. The file header says SendAsync "cancels the request after 30 seconds"; it now honours the caller's token and turns a timeout into a timeout exception. The summary on Timeout says the token passed with each request is cancelled once the span elapses. That is still true of the timer source but no longer the whole story, because the token actually passed is the linked one. The DownloadAsync summary gains a sentence about the token.

Resource handling stays simple. Both sources, plus the client, are declared with using var in SendAsync. They are disposed when the method returns or throws, after the adapter call has finished with the linked token. The response is returned to the caller, which disposes it as before.

A test should pin down four things. With a fake adapter that waits on its token, a pre-cancelled caller token must produce an OperationCanceledException and not the timeout exception. Letting the timer expire with no caller token must produce the timeout exception, carrying the expected RequestUri and a Timeout of 30 seconds. A 404 must still yield InvalidRegistrationCodeException whatever token is passed. Cancelling the caller token after the fake adapter returns a 200 must make GetBrandingAsync throw rather than return a DTO. For the timeout case the test would need an injectable delay, or it would have to tolerate 30 real seconds. That is a reason to keep the limit as a named static value.

@@ -1,7 +1,8 @@
 /*
  * Looks up a registration code, fetches the code's sign-in methods and branding, and downloads raw
  * files. Every request goes through SendAsync, which builds a new HTTP client from the current
- * proxy settings and cancels the request after 30 seconds. GetAsync places the escaped code in a
+ * proxy settings, honours a token from the caller and, if that token has not fired, turns a
+ * request still open after 30 seconds into a timeout exception. GetAsync places the escaped code in a
  * path under the region's endpoint. It maps a 404 to InvalidRegistrationCodeException, throws on
  * any other non-success status and deserializes the JSON body into the DTO asked for. The
  * registration presenters consume these DTOs and this exception.
@@ -45,12 +46,28 @@
         }
     }
 
+    // Raised when the service does not answer in time, as opposed to the caller cancelling.
+    public class RegistrationServiceTimeoutException : TimeoutException
+    {
+        public RegistrationServiceTimeoutException(Uri requestUri, TimeSpan timeout, Exception innerException)
+            : base($"Request to {requestUri} did not complete within {timeout.TotalSeconds} seconds", innerException)
+        {
+            RequestUri = requestUri;
+            Timeout = timeout;
+        }
+
+        public Uri RequestUri { get; }
+
+        public TimeSpan Timeout { get; }
+    }
+
     // The registration and customization services: a registration code tells the region, directory, sign-in
     // methods and branding. Before a code is registered its region is unknown: the default region answers.
     public class RegistrationGateway
     {
         /// <summary>
-        /// The token passed with each request is cancelled once this span has elapsed.
+        /// Each request is abandoned with a timeout exception once this span has elapsed, unless
+        /// the caller's own token has already ended it.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
@@ -66,33 +83,36 @@
         /// <summary>
         /// The empty path leaves the URL ending in a slash after the escaped code.
         /// </summary>
-        public Task<RegistrationInfoDto> GetRegistrationAsync(string registrationCode)
-            => GetAsync<RegistrationInfoDto>(Regions.DefaultRegion, registrationCode, string.Empty);
+        public Task<RegistrationInfoDto> GetRegistrationAsync(string registrationCode, CancellationToken cancellationToken = default)
+            => GetAsync<RegistrationInfoDto>(Regions.DefaultRegion, registrationCode, string.Empty, cancellationToken);
 
-        public Task<AuthenticationMethodsDto> GetAuthenticationMethodsAsync(string registrationCode, Region region)
-            => GetAsync<AuthenticationMethodsDto>(region, registrationCode, "authentication-methods");
+        public Task<AuthenticationMethodsDto> GetAuthenticationMethodsAsync(string registrationCode, Region region, CancellationToken cancellationToken = default)
+            => GetAsync<AuthenticationMethodsDto>(region, registrationCode, "authentication-methods", cancellationToken);
 
-        public Task<ClientBrandingDto> GetBrandingAsync(string registrationCode, Region region)
-            => GetAsync<ClientBrandingDto>(region, registrationCode, "branding");
+        public Task<ClientBrandingDto> GetBrandingAsync(string registrationCode, Region region, CancellationToken cancellationToken = default)
+            => GetAsync<ClientBrandingDto>(region, registrationCode, "branding", cancellationToken);
 
         /// <summary>
         /// Uses the same proxy and timeout as GetAsync, but a 404 gets no special case and fails
         /// like any other non-success status. new Uri throws for a relative or malformed string.
+        /// A cancelled caller token ends the download and discards any bytes already read.
         /// </summary>
-        public async Task<byte[]> DownloadAsync(string url)
+        public async Task<byte[]> DownloadAsync(string url, CancellationToken cancellationToken = default)
         {
-            using var response = await SendAsync(new Uri(url)).ConfigureAwait(false);
+            using var response = await SendAsync(new Uri(url), cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return bytes;
         }
 
-        private async Task<T> GetAsync<T>(Region region, string registrationCode, string path)
+        private async Task<T> GetAsync<T>(Region region, string registrationCode, string path, CancellationToken cancellationToken)
         {
             // A null region falls back to the default. EscapeDataString keeps the code inside one
             // path segment: "a/b c" becomes "a%2Fb%20c". The path is resolved relative to the
             // endpoint, so the endpoint's own last segment survives only if it ends with a slash.
             var uri = new Uri((region ?? Regions.DefaultRegion).Endpoint, $"registrations/{Uri.EscapeDataString(registrationCode)}/{path}");
-            using var response = await SendAsync(uri).ConfigureAwait(false);
+            using var response = await SendAsync(uri, cancellationToken).ConfigureAwait(false);
             // Checked before EnsureSuccessStatusCode, which would otherwise throw a plain
             // HttpRequestException for a 404.
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -100,15 +120,28 @@
                 throw new InvalidRegistrationCodeException(registrationCode);
             }
             response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // A caller that gave up while the body was arriving gets no result to act on.
+            cancellationToken.ThrowIfCancellationRequested();
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
-        private async Task<HttpResponseMessage> SendAsync(Uri uri)
+        private async Task<HttpResponseMessage> SendAsync(Uri uri, CancellationToken cancellationToken)
         {
             // A fresh client per request picks up proxy changes made since the last call.
             using var client = _httpClientAdapterFactory.Create(_settingsInteractor.GetProxySettings());
-            using var cancellation = new CancellationTokenSource(Timeout);
-            return await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, uri), cancellation.Token).ConfigureAwait(false);
+            // The timer keeps its own source so that, once the request fails, it can be told
+            // apart from the caller's token.
+            using var timeout = new CancellationTokenSource(Timeout);
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken);
+            try
+            {
+                return await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, uri), cancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new RegistrationServiceTimeoutException(uri, Timeout, e);
+            }
         }
     }
 }
